Panning and zooming with a held mouse button misbehaves once anything else happens during the hold. If the middle button is clicked while the right button is panning, the pan dies, and releasing the right button then cancels the command however long it was held. A command that finishes with a button still down leaves the view in its drag or zoom. Pressing Ctrl, or the right button during a middle-button zoom, takes effect only on the next mouse move.

A hold should last until its own button is released or the command finishes, and should react to Ctrl and the right button at once. Quick right clicks must still cancel.

The trouble starts with how the hold is remembered. There are two button flags, `rmbDown` and `mmbDown`, and one shared boolean, `inZoomOrPan`, that only says something is open on the view. It does not say what is open or which button it serves. Whenever the code needs the kind, it asks `SchView.InMouseZoom()` and treats every answer other than zoom as a drag.

The shared boolean breaks as soon as both buttons are involved. `OnMButtonUp` clears `mmbDown` and calls `EndZoomOrPan()` with no look at the right button. If the right button is panning, the middle release closes that pan. From then on `PanAndZoom` enters its `rmbDown` branch, finds `inZoomOrPan` false and does nothing, so the view stops following the mouse although the button is still held.

The release of the right button then makes it worse. `OnRButtonUp` cancels when `!inZoomOrPan` or when the click time has not elapsed. Take a click time of 250 ms, a right press at tick 1000, a middle press and release in between, and a right release at tick 3000. The hold lasted 2000 ms, well over the limit, but the first half of the condition is true because the middle release reset the flag. `Cancel()` runs and the user loses the command.

With the new lines the same input goes differently. The middle release sees `rmbDown` set and leaves `navigationMode` at `Pan`, so moves keep calling `ContinueClickAndHoldDrag()`. At tick 3000 the only question is whether the click time elapsed; 2000 is greater than 250, so nothing is cancelled and the drag is closed once. A release at tick 1100 still cancels, because 100 is not greater than 250.

I considered patching only `OnMButtonUp` with a check on `rmbDown`. That cures the first symptom, but the boolean would still carry no kind, and the other gaps would need their own special cases. I prefer one field with three values, `None`, `Pan` and `Zoom`, and one method, `SwitchNavigation`, as the only place that begins or ends anything on the view. Every Begin is then paired with the End of the same kind by construction.

Dropping `InMouseZoom()` is a deliberate part of this. The command opens these modes itself, so it already knows which one is open. The cost is that if the view can leave zoom on its own, the command no longer notices from that query. I think that is unlikely while a button is held, but the view's behaviour still has to be checked.

`SwitchNavigation` stores the new mode before it calls the view. The present code follows the same order: `inZoomOrPan` is set before Begin and cleared before End. I keep that because a view call could probably lead back into a mouse handler, and a stale mode at that moment could open or close the same thing twice. Asking for the mode that is already open returns early, which also makes a repeated right press harmless.

Ctrl is the next gap. Today the swap between drag and zoom lives in `PanAndZoom`, so it waits for a mouse move. With a pan open and the mouse still, pressing Ctrl sets `CtrlDown` and leaves the drag open. Under the new lines the key press itself ends the drag and begins the zoom, and the key release does the reverse. Key repeat sends more Ctrl presses, but each asks for `Zoom` while `Zoom` is open, so nothing more happens.

That reaction must be limited. Holding Ctrl with no button down also changes the snap grid, and tests already send a lone Ctrl press and release to a `CmdBase`. The new step therefore acts only when `rmbDown` is set and a mode is open; otherwise the view receives no navigation call. A middle-button zoom ignores Ctrl, as it does now. I put the step after the grid calls so that their order and outcome are untouched.

The right button keeps its priority over the middle one. When it is pressed during a middle zoom, the present `StartZoomOrPan` returns because something is already open, and the zoom becomes a drag only on the next move. Now the press itself makes the change. With Ctrl held the wanted mode is already `Zoom`, so the open zoom simply continues. If the right button is released first, its mode closes and the held middle button opens a zoom on the next move, which is what happens today.

`Finish` needs its own step. It restores the snap grid and goes straight on to the success check, with nothing that closes a drag or zoom. A command completed from the keyboard while the right button is down therefore leaves the view in that mode, and the later release probably no longer reaches this command. I close it right after the grid is restored, ahead of the branch on success, so the work done there starts with the view out of the hold.

One detail in that step is asymmetric on purpose. The middle button opens its zoom from a mouse move, so `mmbDown` has to be cleared or a late move would reopen what was just closed. The right button opens only at a press, so `rmbDown` can stay. Keeping it matters: a late release after a long hold is still timed from its press, whereas a cleared flag would make `RmbClickTimeElapsed()` false and trigger a pointless `Cancel()`.

Removing `!inZoomOrPan` from the release check loses nothing for a stray release. If no press was seen, `RmbClickTimeElapsed()` is false because it requires `rmbDown`, so the command still cancels as before. The redraw request also keeps its scope: a continued zoom sets `RedrawNeeded` only when the right button is not held. `PanAndZoom` returns a boolean that `OnMouseMove` ignores, so its replacement can return nothing.

Tests should use a substitute view and count calls. I would pin these sequences: right press, middle press and release, then a long right hold, giving one drag begin, one drag end and no cancel; a quick right click cancelling; Ctrl pressed and released mid-pan with no mouse move; and `Finish` with each button held, followed by a move that opens nothing. A lone Ctrl press should make no navigation call. The public and protected signatures stay as they are, so derived commands should compile unchanged.

@@ -3,9 +3,10 @@
  * and decides when the command ends by reaching its goal or by being cancelled. The host calls
  * Init, then sends mouse, key and Draw calls, polls IsDone, and finally calls Finish. Subclasses
  * add behavior through the virtual hooks (OnInit, AddCreationParams, DrawInverted, ApplyToObject
- * and others). Held right or middle buttons become click-and-hold pan or zoom on the view. Holding
- * Ctrl sets the document snap grid to 1 until Ctrl is released or Finish runs. Cursor state can be
- * saved to compact JSON and restored from it.
+ * and others). Held right or middle buttons become click-and-hold pan or zoom on the view; the right
+ * button has priority when both are down, and Finish closes whatever is still open. Holding Ctrl
+ * sets the document snap grid to 1 until Ctrl is released or Finish runs, and turns a right-button
+ * pan into a zoom. Cursor state can be saved to compact JSON and restored from it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,33 @@
 public class CmdBase : ICmd
 {
     /// <summary>
+    /// The click-and-hold mode this command has opened on the view.
+    /// </summary>
+    private enum NavigationMode
+    {
+        /// <summary>
+        /// Nothing is open; mouse moves belong to the command.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A click-and-hold drag is open; only the right button starts one.
+        /// </summary>
+        Pan,
+        /// <summary>
+        /// A click-and-hold zoom is open, started by the middle button or by the right one with Ctrl.
+        /// </summary>
+        Zoom
+    }
+
+    /// <summary>
     /// Set on right-button press and cleared on release; while set, mouse moves drive panning or
     /// zooming instead of the command.
     /// </summary>
     private bool rmbDown;
+    /// <summary>
+    /// Set on middle-button press and cleared on release or by Finish; it drives the view only while
+    /// the right button is up.
+    /// </summary>
     private bool mmbDown;
     /// <summary>
     /// Environment.TickCount at the right-button press, compared with ClickTime to tell a quick
@@ -44,10 +68,10 @@
     private bool isAborted;
     private bool goalAchieved;
     /// <summary>
-    /// True while a click-and-hold zoom or drag is open on the view, so EndZoomOrPan only closes
-    /// one that was started.
-    /// </summary>
-    private bool inZoomOrPan;
+    /// What is open on the view now. Only SwitchNavigation changes it, so each Begin call on the view
+    /// is matched by the End call of the same kind.
+    /// </summary>
+    private NavigationMode navigationMode;
     private bool isGridOverriden;
     /// <summary>
     /// Document snap grid size saved by BeginOverrideSnapGrid and put back by EndOverrideSnapGrid.
@@ -355,6 +379,10 @@
         // document at grid size 1.
         EndOverrideSnapGrid();
 
+        // A mouse button may still be held here, e.g. when Enter ends the command during a pan; the
+        // view must leave that mode before the result is applied.
+        CloseNavigation();
+
         // goalAchieved decides this branch even when isAborted is also set, e.g. Enter followed by
         // Escape still applies.
         if (FinishedSuccessfully())
@@ -492,7 +520,7 @@
     public virtual void OnMouseMove(TLocation point)
     {
         LastCursorLocation = point;
-        PanAndZoom();
+        ContinueNavigation();
     }
 
     /// <summary>
@@ -535,27 +563,32 @@
         rmbDown = true;
         LastCursorLocation = argPoint;
         rmbDownTime = Environment.TickCount;
-        StartZoomOrPan();
-    }
-
+        // Takes over at once from a zoom the middle button may have open.
+        SwitchNavigation(RightButtonMode);
+    }
+
+    /// <summary>
+    /// False when no press was seen, so a release without its press is treated as a quick click.
+    /// </summary>
     private bool RmbClickTimeElapsed()
     {
         return rmbDown && Environment.TickCount - rmbDownTime > ClickTime;
     }
 
     /// <summary>
-    /// Cancels on a quick right click (released within ClickTime) or when no zoom or pan was open;
-    /// a longer hold only ends the pan or zoom.
+    /// Cancels on a quick right click (released within ClickTime) or when the press was never seen;
+    /// a longer hold only ends the pan or zoom, whatever the middle button did meanwhile.
     /// </summary>
     public void OnRButtonUp(TLocation argPoint)
     {
-        if (!inZoomOrPan || !RmbClickTimeElapsed())
+        if (!RmbClickTimeElapsed())
         {
             Cancel();
         }
 
         rmbDown = false;
-        EndZoomOrPan();
+        // A middle button that is still held opens its own zoom again on the next mouse move.
+        SwitchNavigation(NavigationMode.None);
         LastCursorLocation = argPoint;
     }
 
@@ -565,7 +598,8 @@
     }
 
     /// <summary>
-    /// Only records the button; the zoom begins on the next mouse move in PanAndZoom.
+    /// Only records the button; the zoom begins on the next mouse move in ContinueNavigation, unless
+    /// the right button already has a pan or zoom open.
     /// </summary>
     public void OnMButtonDown(TLocation argPoint)
     {
@@ -576,29 +610,24 @@
     public void OnMButtonUp(TLocation argPoint)
     {
         mmbDown = false;
-        EndZoomOrPan();
+        // While the right button is held, the open pan or zoom belongs to it and stays open.
+        if (!rmbDown)
+        {
+            SwitchNavigation(NavigationMode.None);
+        }
+
         LastCursorLocation = argPoint;
     }
 
     /// <summary>
-    /// Ends whichever mode the view reports, zoom or drag, and does nothing if none was started.
-    /// </summary>
-    private void EndZoomOrPan()
-    {
-        if (!inZoomOrPan)
-        {
-            return;
-        }
-
-        inZoomOrPan = false;
-        if (SchView.InMouseZoom())
-        {
-            SchView.EndClickAndHoldZoom();
-        }
-        else
-        {
-            SchView.EndClickAndHoldDrag();
-        }
+    /// Ends any open pan or zoom when the command finishes. The middle button is forgotten because
+    /// its next move would open a zoom again; the right button opens one only at a press, and its
+    /// flag stays so that a late release is still timed from that press.
+    /// </summary>
+    private void CloseNavigation()
+    {
+        mmbDown = false;
+        SwitchNavigation(NavigationMode.None);
     }
 
     public void OnWheelDown(TLocation argPoint, int argWheelSteps)
@@ -672,7 +701,8 @@
 
     /// <summary>
     /// Alt replays the last mouse move so subclasses see the change at once; Ctrl starts or ends
-    /// the snap grid override; Shift is only tracked; any other key returns false.
+    /// the snap grid override and switches a right-button hold between pan and zoom; Shift is only
+    /// tracked; any other key returns false.
     /// </summary>
     private bool OnSysKey(int argKey, bool down)
     {
@@ -697,6 +727,12 @@
                 {
                     EndOverrideSnapGrid();
                 }
+
+                // Only a hold that is already open follows Ctrl; the key alone never starts one.
+                if (rmbDown && navigationMode != NavigationMode.None)
+                {
+                    SwitchNavigation(RightButtonMode);
+                }
                 break;
             case Keys.ShiftKey:
             case Keys.LShiftKey:
@@ -757,80 +793,72 @@
     }
 
     /// <summary>
-    /// Returns true whenever a right or middle button is held. With the right button, Ctrl switches
-    /// an open drag to zoom and releasing Ctrl switches back; the middle button opens a zoom on the
-    /// first move and continues it afterwards, requesting a redraw.
-    /// </summary>
-    private bool PanAndZoom()
-    {
-        if (rmbDown)
-        {
-            if (inZoomOrPan)
-            {
-                if (CtrlDown)
+    /// The mode a held right button asks for: zoom while Ctrl is down, otherwise a pan.
+    /// </summary>
+    private NavigationMode RightButtonMode => CtrlDown ? NavigationMode.Zoom : NavigationMode.Pan;
+
+    /// <summary>
+    /// Feeds a mouse move to the open pan or zoom. With nothing open, a held middle button opens its
+    /// zoom here; the right button has opened its mode at the press already.
+    /// </summary>
+    private void ContinueNavigation()
+    {
+        switch (navigationMode)
+        {
+            case NavigationMode.Pan:
+                SchView.ContinueClickAndHoldDrag();
+                break;
+            case NavigationMode.Zoom:
+                SchView.ContinueClickAndHoldZoom();
+                // Only a zoom driven by the middle button requests a redraw.
+                if (!rmbDown)
                 {
-                    if (SchView.InMouseZoom())
-                    {
-                        SchView.ContinueClickAndHoldZoom();
-                    }
-                    else
-                    {
-                        SchView.EndClickAndHoldDrag();
-                        SchView.BeginClickAndHoldZoom();
-                    }
+                    RedrawNeeded = true;
                 }
-                else
+                break;
+            default:
+                if (mmbDown)
                 {
-                    if (SchView.InMouseZoom())
-                    {
-                        SchView.EndClickAndHoldZoom();
-                        SchView.BeginClickAndHoldDrag();
-                    }
-                    else
-                    {
-                        SchView.ContinueClickAndHoldDrag();
-                    }
+                    SwitchNavigation(NavigationMode.Zoom);
                 }
-            }
-            return true;
-        }
-
-        if (mmbDown)
-        {
-            if (inZoomOrPan)
-            {
-                SchView.ContinueClickAndHoldZoom();
-                RedrawNeeded = true;
-            }
-            else
-            {
-                inZoomOrPan = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the open mode, if any, and begins the new one, if any; does nothing when the requested
+    /// mode is already open.
+    /// </summary>
+    private void SwitchNavigation(NavigationMode newMode)
+    {
+        if (newMode == navigationMode)
+        {
+            return;
+        }
+
+        // Stored before the view is called, so a mouse event raised from inside those calls does
+        // not begin or end the same mode twice.
+        var oldMode = navigationMode;
+        navigationMode = newMode;
+
+        switch (oldMode)
+        {
+            case NavigationMode.Pan:
+                SchView.EndClickAndHoldDrag();
+                break;
+            case NavigationMode.Zoom:
+                SchView.EndClickAndHoldZoom();
+                break;
+        }
+
+        switch (newMode)
+        {
+            case NavigationMode.Pan:
+                SchView.BeginClickAndHoldDrag();
+                break;
+            case NavigationMode.Zoom:
                 SchView.BeginClickAndHoldZoom();
-            }
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Opens zoom when Ctrl is held at the press, otherwise a drag; does nothing if already open.
-    /// </summary>
-    private void StartZoomOrPan()
-    {
-        if (!rmbDown || inZoomOrPan)
-        {
-            return;
-        }
-
-        inZoomOrPan = true;
-        if (CtrlDown)
-        {
-            SchView.BeginClickAndHoldZoom();
-        }
-        else
-        {
-            SchView.BeginClickAndHoldDrag();
+                break;
         }
     }
 
